Creating a masking view goes wrong when a caller passes an empty string for the host id instead of null, which form fields and scripts often do. The request builder picks host or host group only by whether the host id is null, so an empty host id with a real host group id asks the array for a host named "" and the create fails, while the validation in front of it judges "given" differently. An empty host or host group id should count as not supplied, so that the check and the request always agree on which one is used.

CreateMaskingView in the service checks its arguments, logs them and hands everything to the Handler. The host part of that check is Require.HasOnlyOne("hostId", "hostGroupId", hostId, hostGroupId), which receives the raw strings exactly as the caller passed them. The Handler then builds a HostOrHostGroupSelectionType and decides between host and host group with a single test: if hostId != null it fills UseExistingHostParam, otherwise UseExistingHostGroupParam. Its own comment states this outright: the choice rests only on hostId being non-null.

Those two steps judge "given" in different ways. Everywhere else in this method emptiness is the criterion, through Require.NotNullOrEmpty for storageGroupId and portGroupId, so HasOnlyOne probably treats an empty string as absent too; that still has to be checked in the Require helper. If it does, a caller passing hostId "" and hostGroupId "g1" passes validation as "only the host group given", and then the Handler sees a non-null hostId and builds UseExistingHostParamType(""), dropping "g1". The array is asked to attach a host with an empty name and the create fails, for input the service had just accepted.

If instead HasOnlyOne counts any non-null string as given, the same input is rejected as having both values, and hostId "h1" with hostGroupId "" is rejected as well, even though the caller clearly meant the host. Either way the outcome for an empty string depends on a helper defined elsewhere rather than on a rule this method states. Empty strings are not exotic here: a caller that binds optional text fields or reads parameters from a script gets "" far more often than null.

The cleanest rule is that an empty host or host group id means "not supplied", which matches how the other ids in this method are judged. What matters most is that the value that passes validation is exactly the value that decides the selection, so I want to settle that once, before validation, rather than repair it only in the Handler.

So in the service I reduce both ids to null when they are empty, before Require.HasOnlyOne runs. From then on HasOnlyOne, the log text and the Handler all see the same two values, and it no longer matters which emptiness rule HasOnlyOne follows: a null is absent under any reading. The reduction is a small private static helper on the service, NullIfEmpty, built on string.IsNullOrEmpty, which needs no new import since string is the language alias.

I considered changing only the Handler's condition to string.IsNullOrEmpty(hostId). That fixes the first example, but leaves the service validating one pair of values and building from another; if HasOnlyOne counts "" as given, "h1" plus "" would still be refused. Trimming whitespace as well would be a broader rule than anything else in the file uses, since NotNullOrEmpty accepts " " as a value; I keep to emptiness so the same idea of "given" holds throughout.

I still change the Handler's test to !string.IsNullOrEmpty(hostId). The Handler is a nested partial class and may be reached from other parts of the service, and its decision should not silently differ from the service's rule if someone calls it without the normalisation. Its comment currently says the choice rests only on hostId being non-null; that becomes false, so I rewrite it to say the choice rests on hostId being non-empty, with an example of the empty case.

The doc comment on CreateMaskingView also changes. It says Require.HasOnlyOne is given both hostId and hostGroupId before anything is logged or sent; it will now say that empty values are reduced to null first and that the check still precedes any logging or request.

Walking through examples. With hostId "" and hostGroupId "g1", today, if HasOnlyOne accepts the pair, the Handler sets UseExistingHostParamType("") and the array receives a host selection with an empty name. Afterwards hostId becomes null, HasOnlyOne sees null and "g1", the log line reads "hostId: " followed by nothing as before, since concatenating null or "" gives the same text, and the Handler sets UseExistingHostGroupParamType("g1"). With hostId "h1" and hostGroupId "", the Handler already chose the host today, but validation may have refused the pair; afterwards HasOnlyOne sees "h1" and null and the host h1 is selected.

The case with both ids empty deserves attention. Today what happens depends on HasOnlyOne; afterwards both become null, and HasOnlyOne, whose whole purpose is to insist on exactly one, rejects it the same way it rejects two nulls now, so no request with an empty selection can reach the array. The exception type and message are whatever HasOnlyOne already produces for two nulls; I do not introduce a new error path.

Callers that pass a real value and null see nothing different. The test that creates T_MV with hostId "proxy2" and hostGroupId null still reaches the host branch with "proxy2" and still gets back a view whose HostId is "proxy2". The other methods, ListMaskingViews, GetMaskingView, GetMaskingViewConnections, EditMaskingView and RemoveMaskingView, do not touch host selection and stay as they are. The logged fields keep their names and order.

Reassigning the hostId and hostGroupId parameters inside CreateMaskingView is a local matter; strings are passed by value, so the caller's variables are untouched. I keep the parameter names and signature unchanged, since callers and tests bind to them positionally.

A test should pin down the empty-string cases on the create path: hostId "" with a valid host group id must produce a view attached to that host group, a valid host id with hostGroupId "" must produce a view attached to that host, and "" with "" must be rejected by validation before any request is made. The existing case with "proxy2" and null must keep returning HostId "proxy2".

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Creates a masking view from an existing storage group, port group and either a host or a
-        /// host group; Require.HasOnlyOne is given both hostId and hostGroupId before anything is
-        /// logged or sent.
+        /// host group. An empty hostId or hostGroupId counts as not given: both are reduced to null
+        /// before Require.HasOnlyOne checks them, so the value that passes the check is the one the
+        /// request selects. The check still runs before anything is logged or sent.
         /// </summary>
         public MaskingView CreateMaskingView(UnisphereServer server, string arrayId, string id, string storageGroupId, string portGroupId, string hostId, string hostGroupId, bool enableComplianceAlerts)
         {
@@ -72,6 +73,8 @@
             Require.HasId(id);
             Require.NotNullOrEmpty("storageGroupId", storageGroupId);
             Require.NotNullOrEmpty("portGroupId", portGroupId);
+            hostId = NullIfEmpty(hostId);
+            hostGroupId = NullIfEmpty(hostGroupId);
             Require.HasOnlyOne("hostId", "hostGroupId", hostId, hostGroupId);
             log.Info("Create masking view on " + server.HostName + "/" + arrayId + ":\n" +
                 "    id: " + id + "\n" +
@@ -116,6 +119,13 @@
             return new MaskingView(maskingView);
         }
 
+        /// <summary>
+        /// Treats an empty host or host group id the same as a missing one, so that validation
+        /// and the selection sent to the array agree on which of the two was given.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+            => string.IsNullOrEmpty(value) ? null : value;
+
         private sealed partial class Handler : AbstractHandler
         {
             internal Handler(ClientConfiguration configuration) : base(configuration) { }
@@ -135,10 +145,11 @@
                 bool enableComplianceAlerts)
             {
                 var hostOrHostGroupSelection = new HostOrHostGroupSelectionType();
-                // The choice rests only on hostId being non-null. With hostId set, the host is
-                // used and hostGroupId is ignored. With hostId null, the host group is used; for
-                // example hostId null and hostGroupId "g1" selects host group g1.
-                if (hostId != null)
+                // The choice rests on hostId being non-empty, the same test the service applies
+                // before validating. With hostId set, the host is used and hostGroupId is ignored.
+                // With hostId null or empty, the host group is used; for example hostId "" and
+                // hostGroupId "g1" selects host group g1 instead of asking for a host named "".
+                if (!string.IsNullOrEmpty(hostId))
                 {
                     hostOrHostGroupSelection.UseExistingHostParam = new UseExistingHostParamType(hostId);
                 }
